The Tax, Total, Paid and Material captions on the ticket information screens always end in a dollar sign. The words in front can be changed through text options, but the sign cannot, so a site that trades in another currency shows the wrong one beside its amounts. Let whoever creates the labels choose the currency symbol for those four captions. Spaces around the chosen symbol should not matter, and a missing or blank symbol should leave the configured text with nothing after it. Labels created without a choice must read exactly as they do today.

The four money captions, TaxDisplay, TotalDisplay, PaidDisplay and MaterialDisplay, each fetch their configured text through Helper.GetTextOptionsText and then concatenate the literal " $". The wording is therefore open to configuration while the currency is compiled in. A site can rename "Tax" to whatever it likes, yet it cannot get rid of the dollar sign or replace it. The header comment even describes the suffix as fixed. That is the gap: half of the caption is adjustable and the other half makes a claim about money that may be untrue.

The choice belongs to the object that hands out the captions, so I want the symbol to be supplied when a TicketInfoLabels is created. The purchase ticket view model builds its labels with a bare new TicketInfoLabels(), and that must go on compiling and go on producing dollar captions. Markup may create the class without arguments as well, which still has to be checked, but it is one more reason to keep a real parameterless constructor. An optional parameter would compile for the C# caller, yet it would leave no true no-argument constructor for anything that creates the type by reflection.

One tempting alternative is to take the symbol from the current culture. I reject it because it would silently alter captions on any machine whose regional settings are not American, and the amounts on a ticket do not change currency because a workstation does. Another is to reuse the text behind CurrencyDisplay, which sits just above the tax caption. By its name and its place among the other captions it is probably the word for a currency field and not a symbol, so appending it could yield something like "Tax Currency". Neither gives today's callers the same result with certainty.

I also prefer a constructor argument over a settable property. The header says the class raises no change notifications, so a symbol changed halfway through would show up only in those captions that a view happens to read again, and one screen could mix two symbols. Holding the value in a readonly field gives every caption from one instance the same symbol for good. The configured text keeps its present behaviour: each getter still asks the helper on every read, and only the symbol is settled at construction.

The joining rule is the same for all four captions, so it goes into one private method, AppendCurrencySymbol, which takes the text already looked up. Passing the text and not the key keeps each getter shaped like its neighbours, with the visible call to Helper.GetTextOptionsText, and assumes nothing about the type behind TextBindingName. The method adds a space and the symbol, or returns the text untouched when the symbol is empty. Without that second branch a blank symbol would leave a stray trailing space on each caption.

With a configured text of "Tax", the present getter returns "Tax $". After the change an instance made without arguments still returns "Tax $", because its symbol is "$" and the method joins "Tax", a space and "$". An instance made with "CAD" returns "Tax CAD", and so does one made with " CAD ", since the constructor trims the argument. With null, an empty string or only spaces the stored symbol is empty and the caption is plain "Tax". For Material configured as "Material", the results run the same way: "Material $" by default and "Material CAD" with the other symbol.

An empty configured text needs care too. Today a helper result of "" or null gives " $" on its own, as the comment above TaxDisplay says. That is not pretty, but someone may have blanked the word on purpose to show only the sign, so I keep it: C# concatenation treats null as empty, and the default still yields " $". When the symbol is blank as well, the method hands back whatever the helper gave, null included, which is what an unsuffixed caption such as DescriptionDisplay already does.

The " #" suffix, as on TransferSentNumberDisplay, stays as it is. It marks a number and says nothing about currency, so it has no part in this. The comments do need attention, however. The header, the notes over the tax and paid captions and the one over MaterialDisplay all speak of " $" as the suffix, and each would be wrong for an instance with another symbol. I reword them so that "$" is described as the default.

A test should pin the default first: for all four captions, an instance created without arguments returns the helper's text followed by " $". Then it should create one with "CAD", one with " CAD " and one each with null and blank, and compare against the helper's own text so that the expectations do not depend on configured wording. One more check that TransferSentNumberDisplay still ends in " #" whatever the symbol guards the boundary between the two suffixes. Helper is reached statically here, so such tests probably need its text options to be available, and that has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Supplies label text for ticket information screens. Each property asks Helper.GetTextOptionsText
  * for the configured text of one TextBindingName key on every read. Nothing is cached, so changed
- * text options appear the next time a binding reads a property. Several labels append a fixed " $"
- * or " #" suffix, and QuantityDisplay returns a constant. The class is not a view model and raises
- * no change notifications, so views only see new text when they read again.
+ * text options appear the next time a binding reads a property. The money labels end in a currency
+ * symbol, "$" unless the creator passes another one, and several number labels append a fixed " #".
+ * QuantityDisplay returns a constant. The class is not a view model and raises no change
+ * notifications, so views only see new text when they read again.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -13,6 +14,28 @@
 {
     public class TicketInfoLabels
     {
+        private const String DefaultCurrencySymbol = "$";
+
+        private readonly String _currencySymbol;
+
+        /// <summary>
+        /// Creates labels whose money captions end in "$".
+        /// </summary>
+        public TicketInfoLabels()
+            : this(DefaultCurrencySymbol)
+        {
+        }
+
+        /// <summary>
+        /// Creates labels whose money captions (Tax, Total, Paid and Material) end in the given
+        /// symbol. Spaces around it are dropped. A null or blank symbol leaves the configured text
+        /// with no suffix.
+        /// </summary>
+        public TicketInfoLabels(String currencySymbol)
+        {
+            _currencySymbol = currencySymbol == null ? String.Empty : currencySymbol.Trim();
+        }
+
         /// <summary>
         /// Each getter makes a fresh helper call. A view that reads the same label many times
         /// repeats the lookup each time.
@@ -35,15 +58,16 @@
         public String CurrencyDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Currency); } }
         public String CommodityDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Commodity); } }
         /// <summary>
-        /// Appends " $" after the configured text, so if the helper returns "Tax" the label reads
-        /// "Tax $". If the helper returns "" or null, concatenation still gives " $" on its own.
+        /// Appends the currency symbol after the configured text, so if the helper returns "Tax" the
+        /// label reads "Tax $" by default, or "Tax CAD" when the symbol is "CAD". If the helper
+        /// returns "" or null, the default still gives " $" on its own.
         /// </summary>
-        public String TaxDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Tax) + " $"; } }
-        public String TotalDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Total) + " $"; } }
+        public String TaxDisplay { get { return AppendCurrencySymbol(Helper.GetTextOptionsText(TextBindingName.Tax)); } }
+        public String TotalDisplay { get { return AppendCurrencySymbol(Helper.GetTextOptionsText(TextBindingName.Total)); } }
         /// <summary>
-        /// Total and Paid use the same " $" suffix as Tax.
+        /// Total and Paid use the same currency suffix as Tax.
         /// </summary>
-        public String PaidDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Paid) + " $"; } }               
+        public String PaidDisplay { get { return AppendCurrencySymbol(Helper.GetTextOptionsText(TextBindingName.Paid)); } }
         public String DescriptionDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Description); } }
         public String ColorDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Color); } }
         public String MakeDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Make); } }
@@ -70,9 +94,9 @@
         public String WorkOrderNumberDisplay { get { return Helper.GetTextOptionsText(TextBindingName.WorkOrderNumber) + " #"; } }
         public String TransferSentNumberDisplay { get { return Helper.GetTextOptionsText(TextBindingName.TransferSentNumber) + " #"; } }
         /// <summary>
-        /// Material takes the " $" suffix, not " #".
+        /// Material takes the currency suffix, not " #".
         /// </summary>
-        public String MaterialDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Material) + " $"; } }
+        public String MaterialDisplay { get { return AppendCurrencySymbol(Helper.GetTextOptionsText(TextBindingName.Material)); } }
         public String SequenceDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Sequence); } }
         /// <summary>
         /// Skips the helper and always returns "#", so text options cannot change this label.
@@ -82,5 +106,19 @@
         /// The status label is looked up like the others and has no suffix.
         /// </summary>
         public String StatusDisplay { get { return Helper.GetTextOptionsText(TextBindingName.Status); } }
+
+        /// <summary>
+        /// Puts a space and the currency symbol after the text. With no symbol the text is returned
+        /// as it is, without a trailing space.
+        /// </summary>
+        private String AppendCurrencySymbol(String text)
+        {
+            if (_currencySymbol.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " " + _currencySymbol;
+        }
     }
 }
